Spikes give exactly one warning before they come up, at the moment when the ticks left equal the length of the warning animation. For levels with a long off period or a short warning clip, that single flash is easy to miss, and a designer can only change it by altering the animation. Let designers choose, per spikes, how many times the warning plays before the spikes rise, and how long a pause separates the plays. The last warning should still finish as the spikes toggle, and spikes that nobody reconfigures must behave as they do today.

Today the warning is tied to a single equality: while the spikes are off, SetAnimation plays the warning on the secondary track on the tick where ticksUntilToggle equals _warningDurationInTicks. That duration is the length of the animation itself and is marked ReadOnly, so there is nothing to tune. The player gets one cue, as long as the clip happens to be, however long the spikes have been down beforehand.

What I like about the present rule is that it counts backwards from the toggle, so the warning ends just as the spikes begin to rise. I want to keep that anchor and extend it to several plays. The last warning starts with one warning length left, and each earlier one starts a full warning length plus the pause sooner. Counting forward from the moment the spikes go down would lose that alignment whenever the off period is not an exact fit.

Two serialized integers carry the setting: a count that defaults to 1 and a pause in ticks that defaults to 0. The pause matters because plays placed back to back may read as one long animation rather than separate flashes, depending on how the clip begins and ends. I give both a Range, so the inspector offers neither a count below 1 nor a negative pause. Prefabs and scenes saved before these fields exist should pick up the initializers, which Unity applies when serialized data has no value for a field.

Take a warning of 20 ticks, a count of 3 and a pause of 5. Under the present condition the animation starts only with 20 ticks left, and nothing happens at 45 or 70. With the new check it starts at 70, runs until 50, waits until 45, runs until 25, waits until 20, and ends at the toggle. With the defaults the loop makes one pass and compares against 20 alone, which is the same test as now, so existing spikes warn on the same tick.

An alternative is to start once, at the earliest point, and queue the remaining plays or loop the clip. That goes wrong when the off period is too short: if the earliest tick never comes up, no warning plays at all. Checking every start tick separately degrades better. If only 60 ticks remain when the spikes become idle in the example above, the start at 70 is missed, but those at 45 and 20 still play. The off animation probably eats into the available ticks in the same way, since the warning branch is an else of the block that handles the animating toggle.

I walk the start ticks in a small loop instead of using a remainder. A remainder would divide by the warning length plus the pause, which is zero if the clip length ever comes out as 0 with no pause, whereas the loop just compares against 0 as the current condition does. The count is capped at 5, so the cost per idle tick is negligible. The loop also never compares against anything smaller than the warning length, so no start can fall inside the last warning.

The call to SetAnimation keeps its arguments. It has to replay the warning on a track whose previous animation may be that same warning, but that is probably already the case from one off period to the next, so I expect repeats to restart properly. It is still worth checking in the editor with a pause of 0, where one play ends on the tick the next begins. The comment at the top of the file describes a single start, so it has to change too.

A test should pin the start ticks: only 20 with default settings, exactly 70, 45 and 20 with the example values, and 40 and 20 for a count of 2 without a pause. A further case should begin with fewer ticks left than the full sequence needs and confirm that the later warnings still play. I would also confirm that no warning starts while the spikes are on, since the isOn test stays in front of the new check.

@@ -2,8 +2,9 @@
  * Spikes whose attack is a toggle animation: AttackInDirection animates them on and EndAttack
  * animates them off, and ShouldAttackEntity never accepts a target. While the toggle animates,
  * each tick decides whether the spikes are up, sets flatness to match and re-checks the sensor.
- * While they are off, the warning animation starts when the ticks left before toggling equal the
- * warning's length. The display offset follows a skeleton bone named height.
+ * While they are off, one or more warning animations lead up to the toggle, timed so that the last
+ * one starts when the ticks left before toggling equal the warning's length. The display offset
+ * follows a skeleton bone named height.
  */
 using static Constants;
 using BravoNo;
@@ -20,6 +21,18 @@
     /// </summary>
     [ReadOnly, SerializeField]
     private int _warningDurationInTicks;
+
+    /// <summary>
+    /// How many times the warning animation plays before the spikes toggle on.
+    /// </summary>
+    [Range(1, 5), SerializeField]
+    private int _warningCount = 1;
+
+    /// <summary>
+    /// Ticks between the end of one warning and the start of the next. Unused for a single warning.
+    /// </summary>
+    [Range(0, 60), SerializeField]
+    private int _warningPauseInTicks = 0;
 
     public float maxDisplayOffset;
 
@@ -78,9 +91,32 @@
             if (isOnPartOfCycle) {
                 this.attackSensor.CheckTriggers();
             }
-        } else if (!entity.toggleComponent.isOn && entity.toggleEngineComponent.ticksUntilToggle == _warningDurationInTicks) {
+        } else if (!entity.toggleComponent.isOn && IsWarningStartTick()) {
             entity.SetAnimation(AnimationTrack.Secondary, ANIMATION_NAME_WARNING, false, false);
         }
+    }
+
+    /// <summary>
+    /// Whether one of the warnings starts on the current tick, judged by the ticks left before the
+    /// spikes toggle.
+    /// </summary>
+    bool IsWarningStartTick() {
+        var ticksUntilToggle = entity.toggleEngineComponent.ticksUntilToggle;
+
+        // Counts back from the toggle: the last warning ends as the spikes toggle, and each earlier
+        // one starts a whole warning plus the pause sooner. Starts that don't fit in the off period
+        // are never reached, so a short period just gets fewer warnings.
+        int warningStart = _warningDurationInTicks;
+
+        for (int i = 0; i < _warningCount; i++) {
+            if (ticksUntilToggle == warningStart) {
+                return true;
+            }
+
+            warningStart += _warningDurationInTicks + _warningPauseInTicks;
+        }
+
+        return false;
     }
 
     public override void AttackInDirection(Direction direction) {
